SynchronizeSourceItem always moves the train assets of the synced sources into a train list along with the sources themselves. If a train item has no matching train asset row, the whole sync is rolled back, even when the caller only cares about linking the sources. Callers should be able to ask for a sync that links the sources and leaves train assets entirely alone: their list and position stay as they are, no clip list ID is used up, and a missing train asset does not fail the operation. Existing three-argument calls must compile and behave as today.

SynchronizeSourceItem does two jobs in one transaction. It stamps a list ID and a position on the Source rows, and then, for every item of type Train that belongs to the source just written, it also updates the matching Asset rows with trainlist and the same position. The caller has no say in the second job, because the method takes only the items, the sources and the calling form.

The second job is strict. After the Asset update returns OK, the code tests affectedRows < 1, and zero rows sets actionFailed, which forces a rollback. That is sensible when moving the train assets is part of the request. It is a nuisance when the caller only wants the sources linked, because one train item without an Asset row marked IsTrain=1 undoes source updates that are perfectly valid.

There is a quieter cost too. While trainlist is 0, the method runs a Scalar query for each item to look for an existing train list. If none of the items yields a positive ID, it executes TorbetorSp_GetNextClipMSListID to obtain a new one. Nothing there checks whether any item is of type Train, so a sync that has no train asset to write can still take a number that it never uses.

I want a caller to be able to decline the train part as a whole. The smallest clear form is a boolean, _moveTrainAssets, on a four-argument overload that holds the existing body. The three-argument method stays public with its present signature and simply passes true. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the three-argument method would have to be rebuilt. It also needs a newer language version than this code may be compiled with. An overload avoids both questions.

I also consider simply tolerating affectedRows of zero. That would be a smaller change, but it alters the result for everyone: a caller who relies on the trains following the sources would get a success while an asset stays behind. It would also do nothing for a caller whose assets do exist and should keep their current list. A choice made by the caller covers both situations, and the strict check stays where it is wanted.

The flag has to reach three places, and missing any of them would leave the option half done. The lookup must be skipped, since its result serves only the asset update. The stored procedure must be skipped, otherwise a clip list ID is still used up; guarding the lookup alone would even make this worse, because trainlist would then always be 0 at that point. Finally, the asset update itself must be skipped.

For the asset update I put the condition around the whole foreach rather than into the inner type test. The loop exists only to find Train items and move their assets, so with the flag off there is no reason to walk the items for each source. Having the condition outside also makes it obvious that neither the update nor its row count check can take part in a sources-only sync. The body of the loop keeps its logic exactly and only moves one level to the right.

Take one source with one Train item that has no matching Asset row. Today the Source row is updated, the Asset update returns OK with affectedRows equal to 0, 0 < 1 holds, and actionFailed becomes true, so the source update is rolled back and the caller receives an error key. With _moveTrainAssets false, the loop is not entered, actionFailed is not touched there, and the source keeps its new syncId. With true, or through the three-argument method, the outcome is the same failure as today.

Now take a Train item whose asset already sits in list 7. Today the lookup sets trainlist to 7, the procedure is not called, and the asset is written with list 7 and the position of its source. With the flag false, trainlist stays 0 but is never written anywhere, so the asset keeps list 7 and whatever position it had. That 0 needs care: the comment on trainlist says 0 means that none has been found yet, which is no longer the whole story, so I correct it along with the comments above the lookup and the procedure.

One consequence belongs to the caller. After a sources-only sync, the sources share a list while their train assets may sit in different lists or at other positions, and that is precisely what was asked for. A later call with the flag on will probably not catch up for those sources, because the asset update hangs on a source being newly written. The summary therefore states plainly what the false value leaves untouched, and I do not try to build a repair path here.

One oddity stays as it is. If the Asset update returns something other than OK, there is no else branch, so actionFailed is not set at that point. That looks lenient next to the row count check, but changing it would give existing callers a different result, and it has nothing to do with letting them opt out. The source updates, the growth of the caller's lists and the null or error key return value do not depend on the flag either.

A test should pin down both settings against the same data. With a Train item lacking an asset, the three-argument call and the call with true must return an error key and leave the Source row unchanged, while the call with false must return null and store the list ID. With an asset already in list 7, the false call must leave its MSListID and MSListPos alone. It is also worth checking that TorbetorSp_GetNextClipMSListID is not executed when the flag is false, since a wasted number would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * consecutive positions on players or sources. getNextID supplies a fresh ID from the single
  * number range that MSListID and FillKeyID share. SynchronizeSourceItem runs in one transaction,
  * widens the caller's lists with fill-key and main or backup items, then commits and broadcasts
- * each item or rolls back.
+ * each item or rolls back. Its four-argument overload can link the sources alone and leave their
+ * train assets untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -361,13 +362,25 @@
         }
 
         /// <summary>
+        /// Links the given source items and moves their train assets along with them, as the
+        /// overload below does when _moveTrainAssets is true.
+        /// </summary>
+        public string SynchronizeSourceItem(List<SourceCtrlSourceItem> _sourceItemsToSync, List<Source> _correspondingSources,
+            System.Windows.Forms.Form _callingForm)
+        {
+            return SynchronizeSourceItem(_sourceItemsToSync, _correspondingSources, _callingForm, true);
+        }
+
+        /// <summary>
         /// Links the given source items and their Source rows into one sync list, in one
         /// transaction. Returns null on success or an error key on failure. Side effect: both
         /// caller lists can grow, with fill-key items and sources and with main or backup items.
         /// The caller's lists therefore show everything that was synced and broadcast.
+        /// When _moveTrainAssets is false, train assets keep their own list and position, no clip
+        /// list ID is used up, and a train item without a train asset does not fail the sync.
         /// </summary>
         public string SynchronizeSourceItem(List<SourceCtrlSourceItem> _sourceItemsToSync, List<Source> _correspondingSources,
-            System.Windows.Forms.Form _callingForm)
+            System.Windows.Forms.Form _callingForm, bool _moveTrainAssets)
         {
 
             CIpRemoteDb.CIpRemoteDb ipRemoteDb = null;
@@ -386,7 +399,8 @@
             Int32 position = 0;
             Int32 affectedRows = -1;
             string returnCode = null;
-            // trainlist is the list ID written on train assets. 0 means none has been found yet.
+            // trainlist is the list ID written on train assets. 0 means none has been found yet, or
+            // that _moveTrainAssets is false and none is needed.
             int trainlist = 0;
             int index = 0;
 
@@ -505,9 +519,10 @@
                                         isLocked = true;
                                 }
 
-                                // Once a positive train list ID is found, no more queries are run
-                                // for the remaining items.
-                                if (trainlist == 0)
+                                // No query is run when the train assets stay where they are. Once a
+                                // positive train list ID is found, no more queries are run for the
+                                // remaining items.
+                                if (_moveTrainAssets && trainlist == 0)
                                 {
                                     string strTrainListQuery = "SELECT MSListID FROM Asset WHERE ID IN (SELECT AssetID FROM AssetItem, MediaItem WHERE MediaItemID=MediaItem.ID AND SourceItemID IN (SELECT ID FROM SourceItem WHERE LsmSerialNum = @1 AND Num = @2 AND Online = @3 AND Type = @4)  AND IsTrain=1)";
 
@@ -535,9 +550,9 @@
                                 }
                             }
 
-                            // If none of the items had a train list, the stored procedure's return
-                            // value gives a new one.
-                            if (trainlist == 0)
+                            // If train assets are to be moved and none of the items had a train
+                            // list, the stored procedure's return value gives a new one.
+                            if (_moveTrainAssets && trainlist == 0)
                             {
                                 CIpRemoteDb.ParameterData nextclipms = new CIpRemoteDb.ParameterData("@NextValue", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int);
 
@@ -591,28 +606,31 @@
                                         {
                                             newCorrespondingSource.MSListID.Value = syncId;
 
-                                            // Train items belonging to this source also move their
-                                            // train assets into trainlist, at the same position as
-                                            // the source.
-                                            foreach (SourceCtrlSourceItem newSourceItem in _sourceItemsToSync)
+                                            // Unless the caller declined it, train items belonging to
+                                            // this source also move their train assets into trainlist,
+                                            // at the same position as the source.
+                                            if (_moveTrainAssets)
                                             {
-                                                if (newSourceItem.Type.Value == RenlaNix.CIPRemoteConstants.SourceItemType.Train && newSourceItem.SourceID.Value == newCorrespondingSource.ID.Value)
+                                                foreach (SourceCtrlSourceItem newSourceItem in _sourceItemsToSync)
                                                 {
-                                                    strQueryUpdateSource = "UPDATE Asset SET MSListID = @1, MSListPos = @2 WHERE ID IN (SELECT AssetID FROM AssetItem, MediaItem WHERE MediaItemID=MediaItem.ID AND SourceItemID IN (SELECT ID FROM SourceItem WHERE LsmSerialNum = @3 AND Num = @4 AND Online = @5 AND Type = @6)  AND IsTrain=1)";
-                                                    if (ipRemoteDb.Update(out affectedRows, strQueryUpdateSource, trainlist,
-                                                        position,
-                                                        newSourceItem.LsmSerialNum.Value,
-                                                        newSourceItem.Num.Value,
-                                                        Convert.ToByte(RenlaNix.CIPRemoteConstants.OnlineStatus.Online),
-                                                        Convert.ToByte(RenlaNix.CIPRemoteConstants.SourceItemType.Train)) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                                                    if (newSourceItem.Type.Value == RenlaNix.CIPRemoteConstants.SourceItemType.Train && newSourceItem.SourceID.Value == newCorrespondingSource.ID.Value)
                                                     {
-                                                        // An asset update that changes no row fails the
-                                                        // sync. The break only leaves the item loop, but
-                                                        // actionFailed still forces a rollback.
-                                                        if (affectedRows < 1)
+                                                        strQueryUpdateSource = "UPDATE Asset SET MSListID = @1, MSListPos = @2 WHERE ID IN (SELECT AssetID FROM AssetItem, MediaItem WHERE MediaItemID=MediaItem.ID AND SourceItemID IN (SELECT ID FROM SourceItem WHERE LsmSerialNum = @3 AND Num = @4 AND Online = @5 AND Type = @6)  AND IsTrain=1)";
+                                                        if (ipRemoteDb.Update(out affectedRows, strQueryUpdateSource, trainlist,
+                                                            position,
+                                                            newSourceItem.LsmSerialNum.Value,
+                                                            newSourceItem.Num.Value,
+                                                            Convert.ToByte(RenlaNix.CIPRemoteConstants.OnlineStatus.Online),
+                                                            Convert.ToByte(RenlaNix.CIPRemoteConstants.SourceItemType.Train)) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                                                         {
-                                                            actionFailed = true;
-                                                            break;
+                                                            // An asset update that changes no row fails the
+                                                            // sync. The break only leaves the item loop, but
+                                                            // actionFailed still forces a rollback.
+                                                            if (affectedRows < 1)
+                                                            {
+                                                                actionFailed = true;
+                                                                break;
+                                                            }
                                                         }
                                                     }
                                                 }
